Permissions can only be built one at a time in code, through the constructor or one of the four factory methods. Applications usually get their document permissions from configuration, as text such as "read:app-reader, update:app-writer". Today each caller has to split that text, map the capability names itself and guard against duplicates, even though a document may hold only one instance of an identical permission. The class should accept permissions written as capability:role, alone or as a comma separated list. It should also build the set of permissions for one role and several capabilities in one call. Bad input should be rejected with a clear error.

The class is a thin wrapper around the Java permission object. It offers a public constructor that takes a capability and a role and turns the Java IllegalArgumentException into an ArgumentOutOfRangeException. It also has four static factories, NewReadPermission, NewInsertPermission, NewUpdatePermission and NewExecutePermission, that delegate to the matching Java factories. Capability and Role read back through the wrapped object, and four static readonly fields expose the capability values. That is everything a caller can use to make a permission, and every path takes exactly one capability and one role as typed values.

Permissions elsewhere in the program travel as arrays. ContentCreateOptions keeps a ContentPermission[] and converts it to the Java array when a document is inserted. So what callers really need is an array of permissions, and they usually have those permissions as text from a settings file or command line. The class has no way to go from text to a permission. It also cannot build several permissions for one role at once. Every caller writes its own split, its own mapping from "read" to a capability, and its own duplicate check.

The duplicate check matters most here. The class remarks say only one instance of an identical permission can exist per document. A hand-rolled list like "read:a, read:a" or a capability array with a repeat would hand the server the same pair twice. Removing such repeats belongs in the class that documents the rule.

I plan three public static methods. Parse takes a single "capability:role" entry. ParseList takes a comma separated string of such entries and returns an array. NewPermissions takes a role and a params array of capabilities and returns one permission per distinct capability. The two methods that return arrays drop identical pairs and keep the first occurrence, so the order a caller wrote stays the order they get back. Array return types match what ContentCreateOptions already stores, so the result can be passed straight through.

For reading the capability name I considered Enum.Parse with ignoreCase, since the capability is probably an enum, given the ToEnum and ToObject conversions. I decided against it. Enum.Parse accepts numeric strings like "2" and flag-style lists like "Read, Insert". It would also accept any other member the enum might have. A private ParseCapability helper instead compares the trimmed name with "read", "insert", "update" and "execute" using StringComparison.OrdinalIgnoreCase. It returns the existing Read, Insert, Update and Execute fields, so the mapping reuses the values the class already publishes. Any other name raises a FormatException that lists the four accepted words.

Parse splits at the first colon. The capability names contain no colon, so splitting at the first one lets a role name contain colons without ambiguity. Both sides are trimmed. A missing colon, an empty capability or an empty role raises a FormatException with the text "Permission '<spec>' is not of the form capability:role". A null argument raises ArgumentNullException. After parsing, Parse calls the existing public constructor, so the Java-side validation and its translation to ArgumentOutOfRangeException stay in one place and apply to parsed permissions too.

FormatException is the type .NET uses for text that does not match its expected shape, which makes it a natural fit here. It also keeps a real syntax error apart from the ArgumentOutOfRangeException the constructor raises when the Java layer rejects a capability. A caller that reads configuration can catch FormatException and report the bad line without mixing it up with other failures.

ParseList splits on commas and skips entries that are empty or only whitespace. That makes trailing commas and doubled separators harmless, which suits hand-edited configuration. It then parses each entry and adds it through a private AddUnique helper. AddUnique walks the list built so far and skips a candidate whose Capability equals an existing one and whose Role matches ordinally. I compare roles case-sensitively because nothing in the class suggests role names are case-insensitive. Folding case could merge two genuinely different roles. A linear scan is fine here, since permission lists are a handful of entries long. It also avoids adding equality members to the class, which would change how existing callers compare instances.

NewPermissions uses the same AddUnique path, so both bulk routes share one notion of "identical". It builds each permission with the existing constructor. A null capabilities array raises ArgumentNullException. With params, a call like NewPermissions("r") with no capabilities simply returns an empty array. That seems right for "grant this role nothing".

Two examples show the difference. Today, a caller holding "Read : app-reader" has no method to hand it to and must write the parsing itself. Under the new lines, Parse gives capabilityName "Read" and role "app-reader" after trimming, and ParseCapability maps "Read" to Read. The result is the same as NewReadPermission("app-reader"). For ParseList("read:a, update:a,,read:a") the empty entry is skipped, the second "read:a" is found by AddUnique, and the result is a two-element array: read for a, then update for a. Parse("read") throws FormatException because there is no colon. Parse("admin:x") throws FormatException with "Unknown capability 'admin'; expected read, insert, update or execute".

Nothing existing changes behaviour. The constructor, the four factories, ToString, the properties and the internal members keep their bodies. The Java wrapper is untouched. The new code adds a using for System.Collections.Generic for the List it builds. In the new signatures I spell the type as ContentCapability.Capability, as the constructor already does. That avoids any confusion with the Capability property inside the class.

The class remarks need an extra paragraph describing the textual form, its case-insensitive capability names and the comma separator, with cross-references to Parse and ParseList. The paragraph about identical permissions should also say that the bulk helpers drop duplicates, so the documented rule and the new behaviour agree. The new public methods carry the same summary, param, returns and exception tags as the rest of the class.

Tests should pin down the trimming and case handling, for example " UPDATE : w " giving update for "w". They should cover a role that contains a colon, such as "read:a:b" giving role "a:b". A FormatException is expected for a missing colon, an empty side and an unknown name. ParseList should keep order, skip empty entries and collapse repeats, and should return an empty array for an empty or all-comma string. NewPermissions should collapse repeated capabilities, keep first-seen order and reject a null array. One test should check that a parsed permission reports the same Capability and Role as the matching factory method.

One edge I leave alone is a role that itself contains a comma. ParseList cannot represent it, because the comma is the separator. Such a permission can still be built with Parse or the constructor. The remarks describe commas as separators, so this limit is stated rather than hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuadeLio;
 
@@ -18,7 +19,16 @@
     /// <p>
     /// Only one instance of an identical permission can exist per document,
     /// while many instances are allowed with differing values for the role,
-    /// and/or capability.
+    /// and/or capability.  The helpers that build several permissions at
+    /// once only return one of each identical permission.
+    /// </p>
+    /// <p>
+    /// Permissions can also be built from text, which is convenient when
+    /// they come from configuration.  A single permission is written as
+    /// <c>capability:role</c>, for example <c>read:app-reader</c>, where the
+    /// capability is one of <c>read</c>, <c>insert</c>, <c>update</c> or
+    /// <c>execute</c> in any letter case.  Several permissions are separated
+    /// by commas; see <see cref="Parse"/> and <see cref="ParseList"/>.
     /// </p>
     /// <p>
     /// This class is immutable and thus safe to share across threads.
@@ -90,11 +100,91 @@
             return new ContentPermission(com.lordarex.xcc.ContentPermission.newExecutePermission(role));
         }
 
+        /// <summary>
+        /// Creates one permission for each of the given capabilities, all
+        /// associated with the same role.  A capability that is given more
+        /// than once yields a single permission.
+        /// </summary>
+        /// <param name="role">The role to be associated with the permissions.</param>
+        /// <param name="capabilities">The capabilities to grant to the role.</param>
+        /// <returns>An array of new ContentPermission objects, in the order in which
+        /// the capabilities were first given.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If capabilities is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If one of the specified capabilities is not valid.</exception>
+        public static ContentPermission[] NewPermissions(String role, params ContentCapability.Capability[] capabilities) {
+            if (capabilities == null) {
+                throw new ArgumentNullException("capabilities");
+            }
+            List<ContentPermission> result = new List<ContentPermission>(capabilities.Length);
+            foreach (ContentCapability.Capability capability in capabilities) {
+                AddUnique(result, new ContentPermission(capability, role));
+            }
+            return result.ToArray();
+        }
+
         public override String ToString() {
             return permission.toString();
         }
 
         /// <summary>
+        /// Creates a permission from its textual form <c>capability:role</c>.
+        /// Surrounding whitespace is ignored and the capability name may be
+        /// written in any letter case.
+        /// </summary>
+        /// <param name="spec">The text to parse, for example <c>update:app-writer</c>.</param>
+        /// <returns>A new ContentPermission object described by the text.</returns>
+        /// <exception cref="System.ArgumentNullException">If spec is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// If the text has no capability or no role, or names an unknown capability.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the capability is not valid.</exception>
+        public static ContentPermission Parse(String spec) {
+            if (spec == null) {
+                throw new ArgumentNullException("spec");
+            }
+            int colon = spec.IndexOf(':');
+            if (colon < 0) {
+                throw new FormatException("Permission '" + spec + "' is not of the form capability:role");
+            }
+            String capabilityName = spec.Substring(0, colon).Trim();
+            String role = spec.Substring(colon + 1).Trim();
+            if (capabilityName.Length == 0 || role.Length == 0) {
+                throw new FormatException("Permission '" + spec + "' is not of the form capability:role");
+            }
+            return new ContentPermission(ParseCapability(capabilityName), role);
+        }
+
+        /// <summary>
+        /// Creates permissions from a comma separated list of
+        /// <c>capability:role</c> entries.  Empty entries are ignored and
+        /// identical permissions are only returned once.
+        /// </summary>
+        /// <param name="specs">The text to parse, for example
+        /// <c>read:app-reader, update:app-writer</c>.</param>
+        /// <returns>An array of new ContentPermission objects, in the order in which
+        /// they first appear in the text.</returns>
+        /// <exception cref="System.ArgumentNullException">If specs is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// If one of the entries cannot be parsed.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If one of the capabilities is not valid.</exception>
+        public static ContentPermission[] ParseList(String specs) {
+            if (specs == null) {
+                throw new ArgumentNullException("specs");
+            }
+            List<ContentPermission> result = new List<ContentPermission>();
+            foreach (String spec in specs.Split(',')) {
+                if (spec.Trim().Length == 0) {
+                    continue;
+                }
+                AddUnique(result, Parse(spec));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The read ContentCapability.
         /// </summary>
         public static readonly Capability Read = ContentCapability.Capability.Read;
@@ -113,6 +203,32 @@
         /// The execute ContentCapability.
         /// </summary>
         public static readonly Capability Execute = ContentCapability.Capability.Execute;
+
+        private static ContentCapability.Capability ParseCapability(String name) {
+            if (String.Equals(name, "read", StringComparison.OrdinalIgnoreCase)) {
+                return Read;
+            }
+            if (String.Equals(name, "insert", StringComparison.OrdinalIgnoreCase)) {
+                return Insert;
+            }
+            if (String.Equals(name, "update", StringComparison.OrdinalIgnoreCase)) {
+                return Update;
+            }
+            if (String.Equals(name, "execute", StringComparison.OrdinalIgnoreCase)) {
+                return Execute;
+            }
+            throw new FormatException("Unknown capability '" + name + "'; expected read, insert, update or execute");
+        }
+
+        private static void AddUnique(List<ContentPermission> permissions, ContentPermission candidate) {
+            foreach (ContentPermission existing in permissions) {
+                if (existing.Capability == candidate.Capability
+                        && String.Equals(existing.Role, candidate.Role, StringComparison.Ordinal)) {
+                    return;
+                }
+            }
+            permissions.Add(candidate);
+        }
 
         internal ContentPermission(com.lordarex.xcc.ContentPermission permission) {
             this.permission = permission;
